When required details are missing from the account form, OK complains about one field at a time, so someone who left three blank has to press it three times. Nothing on the form shows which fields are required, and a name made only of spaces is accepted and saved. Required fields should carry an asterisk. OK should report every blank one together, mark each beside its box and move to the first. A mark should go once its field is filled. Spaces alone should count as blank, and first and last names should be saved without surrounding spaces.

The OK handler is an else-if chain over first name, last name and country. Each branch shows its own message and calls CancelClose, and the chain ends at the first branch that matches. Whoever wrote the form knows all the requirements, but the person filling it in learns them one refusal at a time. That is a consequence of the shape of the chain, so no change of wording inside it would help.

The second weakness is the test itself. Each branch uses string.IsNullOrEmpty, which is true only for text of length zero. A first name of one space passes, the dialog accepts, and SaveFromControls puts the text box content into FirstName exactly as typed. The rule says the name is required, yet an account can end up with a name that nobody can read.

Take a first name of one space, an empty last name and no country. Under the present lines the first name passes, the second branch shows TheLastNameIsRequired, and the country is never looked at. The user types a last name, presses OK again and only then meets TheCountryIsRequired. The blank first name is never mentioned. With the new handler, one press gives the three messages in a single box, in row order, three marks, and focus in the first name box.

To report everything at once I need the requirements as data instead of branches. I keep a list of required fields, each a control with its message, and fill it where the rows are built. The row order is then the order of the messages and decides which control gets the focus. A new required row registers itself, so there is no second place in the click handler to remember.

The smaller alternative is three independent ifs that append to a string. That would cure the repeated pressing, but the marks would need the same three conditions again to know when to disappear, and two copies of one rule drift apart. With MarkMissingFields there is a single definition of blank, used both by OK and while the user types.

For the marks I use ErrorProvider, which belongs to the Windows Forms library the form is already built on and shows its text as a tooltip on the icon. By default it puts the icon to the right of the control, where the boxes are stretched to the edge and there is little room. The label column is 120 pixels wide and the labels are short, so the left side has space to spare. MiddleLeft alignment therefore needs no change to the layout. I also turn blinking off, because several icons flashing together would be a nuisance.

I do not want marks on a form that has just opened. The marksActive flag starts false and is set when OK is pressed, and the change handler does nothing before that. This matters because filling the country list and loading an account both raise change events on the same controls. LoadInControls also drops the flag and clears the provider, so loading another account into a form that was refused earlier starts clean.

After a refusal, the marks follow the text. Typing the first visible character into the last name box removes its mark and leaves the others. Emptying the box again brings the mark back, which is honest, since OK would refuse it. The message box appears only on OK, never during typing.

The country combo needs a little more care than the text boxes. Picking an entry from a list is a selection change, and I do not want to rely on every combo style also raising a text change for it. I subscribe to SelectedIndexChanged as well as TextChanged. If both fire, the marks are worked out twice with the same result, which costs nothing worth avoiding.

Once spaces alone count as blank, the save has to agree with the check. The check looks at trimmed text, so SaveFromControls trims the first and last name too. A first name entered as a space, Ann and a space goes out today with both spaces and will go out as Ann. The company name is optional and has no check to agree with, so it is still sent as typed, and the country code and name still come from CountryManager.

From the outside the form is used as before. The main menu code creates it in a using block, calls LoadInControls with the account and calls SaveFromControls, and both methods keep their signatures. When exactly one field is missing, the box holds the same single message as now. With several, they are joined by line breaks. ShowValidationMessage is probably a plain message box that copes with line breaks, which is worth a look when trying the dialog.

An ErrorProvider is a component and not a child control, so closing the form does not dispose of it by itself. Because the form is created in a using block, an override of Dispose is the natural place to release it, and it then calls the base. The null check covers a form disposed before its controls were built.

The asterisk goes into the label text of the three required rows through AddRequiredRow, which passes the row on to AddRow and then registers the control. Email, company and the newsletter box keep their labels. The literals stay in the code, as the existing label texts do. The comment at the head of the file and the summary on the click handler both describe the old check, so they have to be brought up to date.

A test should pin down that three blank fields give all three messages in the order first name, last name, country, and that the dialog stays open. It should check that a name of one space is refused, that a complete form is accepted without a message, and that saving a padded name sends the trimmed one. By hand, I would check that no icon shows on opening, that each goes when its field is filled, including by picking a country with the mouse, and that the icons do not cover the labels.

@@ -1,11 +1,12 @@
 /*
  * Edits the online account. LoadInControls fills the fields from an RDMOAccountInfo, and
  * SaveFromControls sends them to RDMOManager and reports the outcome with a message. The email is
- * shown read-only and is not part of what is saved. OK checks that first name, last name and
- * country are filled, and calls CancelClose when one is not. The form itself never calls
- * SaveFromControls.
+ * shown read-only and is not part of what is saved. First name, last name and country are
+ * required: OK reports all the blank ones together, marks each of them and calls CancelClose.
+ * From then on the marks follow what is typed. The form itself never calls SaveFromControls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -25,6 +26,9 @@
         private Button butOk;
         private ComboBox cbCountry;
         private CheckBox chkKeepMeInformed;
+        private ErrorProvider errorProvider;
+        private bool marksActive;
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
         private TextBox txtCompanyName;
         private TextBox txtEmail;
         private TextBox txtFirstName;
@@ -36,6 +40,10 @@
 
         public void LoadInControls(RDMOAccountInfo accountInfo)
         {
+            // Marks left from an earlier OK say nothing about the account being loaded.
+            this.marksActive = false;
+            this.errorProvider.Clear();
+
             this.txtEmail.Text = accountInfo.Email;
             this.txtFirstName.Text = accountInfo.FirstName;
             this.txtLastName.Text = accountInfo.LastName;
@@ -55,8 +63,8 @@
             RDMOSaveAccountResult result = RDMOManager.SaveAccountInfo(
                 new RDMOSaveAccountInfo
                 {
-                    FirstName = this.txtFirstName.Text,
-                    LastName = this.txtLastName.Text,
+                    FirstName = this.txtFirstName.Text.Trim(),
+                    LastName = this.txtLastName.Text.Trim(),
                     CompanyName = this.txtCompanyName.Text,
                     CountryCode = CountryManager.GetCountryCode(this.cbCountry),
                     CountryName = CountryManager.GetCountryName(this.cbCountry),
@@ -87,6 +95,10 @@
             this.txtCompanyName = new TextBox();
             this.cbCountry = new ComboBox();
             this.chkKeepMeInformed = new CheckBox();
+            this.errorProvider = new ErrorProvider();
+
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
 
             table.ColumnCount = 2;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
@@ -95,10 +107,12 @@
             table.Padding = new Padding(8);
             this.txtEmail.ReadOnly = true;
             AddRow(table, "Email", this.txtEmail);
-            AddRow(table, "First name", this.txtFirstName);
-            AddRow(table, "Last name", this.txtLastName);
+            this.AddRequiredRow(table, "First name", this.txtFirstName, MsgResources.TheFirstNameIsRequired);
+            this.AddRequiredRow(table, "Last name", this.txtLastName, MsgResources.TheLastNameIsRequired);
             AddRow(table, "Company", this.txtCompanyName);
-            AddRow(table, "Country", this.cbCountry);
+            this.AddRequiredRow(table, "Country", this.cbCountry, MsgResources.TheCountryIsRequired);
+            // Picking an entry is a selection change, which need not come with a text change.
+            this.cbCountry.SelectedIndexChanged += this.requiredField_Changed;
             this.chkKeepMeInformed.AutoSize = true;
             this.chkKeepMeInformed.Text = "Keep me informed";
             AddRow(table, string.Empty, this.chkKeepMeInformed);
@@ -157,26 +171,91 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first empty field, showing its message and calling
-        /// CancelClose. Only empty text fails; a value of spaces passes.
+        /// Adds a row whose control has to be filled before OK is accepted. The label gets an
+        /// asterisk, and the order of calls is also the order in which blank fields are reported.
+        /// </summary>
+        private void AddRequiredRow(TableLayoutPanel table, string text, Control control, string message)
+        {
+            AddRow(table, text + " *", control);
+            // The label column has room to spare; to the right of the control there is little.
+            this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            this.requiredFields.Add(new RequiredField { Control = control, Message = message });
+            control.TextChanged += this.requiredField_Changed;
+        }
+
+        /// <summary>
+        /// Marks the required fields that are blank, clears the mark of the others, and returns
+        /// the blank ones in row order. Spaces alone count as blank.
+        /// </summary>
+        private List<RequiredField> MarkMissingFields()
+        {
+            List<RequiredField> missingFields = new List<RequiredField>();
+            foreach (RequiredField field in this.requiredFields)
+            {
+                if (field.Control.Text.Trim().Length == 0)
+                {
+                    this.errorProvider.SetError(field.Control, field.Message);
+                    missingFields.Add(field);
+                }
+                else
+                {
+                    this.errorProvider.SetError(field.Control, string.Empty);
+                }
+            }
+
+            return missingFields;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is a component, not a child control, so the form does not dispose it.
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Nothing is marked before OK has been pressed; after that the marks follow the fields.
+        /// </summary>
+        private void requiredField_Changed(object sender, EventArgs e)
+        {
+            if (this.marksActive)
+            {
+                this.MarkMissingFields();
+            }
+        }
+
+        /// <summary>
+        /// Marks every blank required field. When there are any, shows their messages together,
+        /// calls CancelClose and moves to the first of them.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtFirstName.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheFirstNameIsRequired);
-                CancelClose();
-            }
-            else if (string.IsNullOrEmpty(this.txtLastName.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheLastNameIsRequired);
-                CancelClose();
-            }
-            else if (string.IsNullOrEmpty(this.cbCountry.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheCountryIsRequired);
-                CancelClose();
-            }
+            this.marksActive = true;
+            List<RequiredField> missingFields = this.MarkMissingFields();
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            string[] messages = missingFields.ConvertAll(field => field.Message).ToArray();
+            UIManager.ShowValidationMessage(string.Join(Environment.NewLine, messages));
+            CancelClose();
+            missingFields[0].Control.Focus();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class RequiredField
+        {
+            public Control Control { get; set; }
+
+            public string Message { get; set; }
         }
 
         #endregion
